The printed parameter table is hard to read on paper. Every column is left at the same default width, so long names and comments have no more room than a short unit. The header row stands out only by a slightly heavier weight, numbers do not line up on the right, and each cell is drawn as its own pale box.

Give name and comment more width, right-align the four value columns with their headers, shade the header row, and draw one continuous, somewhat darker grid. Column order, header texts and cell contents stay as they are.

The table is built with one TableColumn per entry in Headers, and the comment there says outright that the widths are left at their defaults. With nothing to tell the columns apart, they probably end up sharing the available width evenly. That suits none of them: a unit is a few characters, while a parameter name or a comment can be a phrase. The long texts wrap into tall rows while the narrow fields sit in mostly empty cells.

The rest of the weakness is in CreateRow. The header differs from the data rows only by SemiBold against Normal, which is a weak signal on paper. No alignment is set, so current, default, minimum and maximum values are not lined up on the right, and comparing a value with its limits means hunting for the digits. The table also never sets its cell spacing, so WPF's default gap applies and each cell's LightGray border becomes a separate little box instead of part of a grid.

All of these are properties of a column or of the header row, so I want them stated where the column is stated. At present a column is only a string in Headers. I could add a second array of widths and a third of alignments, but then three lists would have to stay in step, on top of the existing rule that the row values follow the headers. I prefer one small private record holding header text, relative width and alignment, and a single Columns array in place of Headers. The positional rule between that array and the row values remains, and the comments have to say so in the new terms.

For widths I choose star sizing over fixed device-independent sizes. Fixed widths would tie the table to one paper size and orientation, and that choice probably belongs to whoever prints the document. Relative shares adapt to whatever width is available. I use 1 for the parameter key and the four value columns, 2 for the name, 0.8 for the unit and 2.2 for the comment. They add up to 10, so each share is easy to read as a fraction of the table.

Take a table 720 units wide as an example. Split evenly, each of the eight columns gets 90, and after the padding of 4 and the border of 0.5 on both sides about 81 is left for text, slightly less once the default gaps are counted. With the new shares the name column gets 144, leaving 135 for text, and the comment column gets 158.4. The value columns drop to 72, leaving 63, which is enough for ordinary numbers, and the unit column gets 57.6. An unusually long value still wraps inside its cell as any paragraph does, so nothing is lost.

For alignment, consider a row whose current value is 5 and whose maximum is 1500. Today neither cell asks for any particular alignment. With the new lines both texts end at the right edge of their cells, so the last digits in each column stand under one another from row to row. The header cells go through the same CreateRow path and take the same alignment, so a heading sits over its numbers. Key, name, unit and comment are explicitly left-aligned, which also puts the unit right beside the maximum value.

Shading the header needs some care with the border colour. Gainsboro is visible in print, but it is very close to LightGray, so the lines between header cells would almost vanish against it. I therefore move the border to DarkGray for all cells, which reads against both the shaded row and white paper. Setting the cell spacing to zero lets neighbouring borders of 0.5 meet as one line. I put the background on the TableRow itself, since the shading belongs to the row as a whole, and keep the SemiBold weight as it is.

CreateRow now needs a position as well as a value, because the alignment is looked up by index. That is why its parameter becomes a read-only list instead of a plain sequence. The collection expression used for data rows converts to that type, and the header row passes an array projected from Columns, which calls for System.Linq. A null text still becomes an empty Run. If someone later passes more values than there are columns, the lookup throws, which seems a fair result for a mismatch that would otherwise print under no heading. ParamConfigViewModel calls Build with the device name, the group and the rows, and that call is unaffected.

A test should build a document with one row and check the table: eight columns with star widths, the name wider than the unit, zero cell spacing, a background on the first row and none on the second. It should also check that the third to sixth cells are right-aligned in both rows, that the header texts keep their order, and that a null comment gives an empty cell. WPF document objects need an STA thread, so the test has to run on one. The final look on paper still has to be judged from a real printout, since the width shares are a matter of proportion and not something an assertion can settle.

@@ -1,11 +1,12 @@
 /*
  * Builds a printable FlowDocument for one parameter group of a device: a bold title paragraph
  * followed by one bordered table. The first table row holds the fixed headers, and each later row
- * holds eight display fields of a ParameterRowViewModel. The number of columns follows Headers,
- * and each row is filled in the same order, so the header array and the row values must stay
- * aligned.
+ * holds eight display fields of a ParameterRowViewModel. The header text, relative width and
+ * alignment of every column come from Columns, and each row is filled in the same order, so the
+ * column list and the row values must stay aligned.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -16,10 +17,26 @@
 internal static class ParameterPrintDocumentBuilder
 {
     /// <summary>
-    /// The order of these eight header texts must match the order of the values passed to CreateRow
+    /// One printed column: its header text, its share of the table width relative to the other
+    /// columns, and the alignment of its header and values.
+    /// </summary>
+    private sealed record PrintColumn(string Header, double RelativeWidth, TextAlignment Alignment);
+
+    /// <summary>
+    /// The order of these eight columns must match the order of the values passed to CreateRow
     /// in Build.
     /// </summary>
-    private static readonly string[] Headers = ["参数", "参数名称", "当前值", "默认值", "最小值", "最大值", "单位", "注释"];
+    private static readonly PrintColumn[] Columns =
+    [
+        new("参数", 1.0, TextAlignment.Left),
+        new("参数名称", 2.0, TextAlignment.Left),
+        new("当前值", 1.0, TextAlignment.Right),
+        new("默认值", 1.0, TextAlignment.Right),
+        new("最小值", 1.0, TextAlignment.Right),
+        new("最大值", 1.0, TextAlignment.Right),
+        new("单位", 0.8, TextAlignment.Left),
+        new("注释", 2.2, TextAlignment.Left)
+    ];
 
     public static FlowDocument Build(string deviceDisplayName, string selectedGroup, IEnumerable<ParameterRowViewModel> rows)
     {
@@ -37,20 +54,24 @@
             Margin = new Thickness(0, 0, 0, 12)
         });
 
-        var table = new Table();
-        // One TableColumn is added per header, and the widths are left at their defaults.
-        foreach (var _ in Headers)
+        // Without a gap between cells, neighbouring borders meet as one grid line.
+        var table = new Table { CellSpacing = 0 };
+        // Star widths divide the available width by each column's RelativeWidth.
+        foreach (var column in Columns)
         {
-            table.Columns.Add(new TableColumn());
+            table.Columns.Add(new TableColumn
+            {
+                Width = new GridLength(column.RelativeWidth, GridUnitType.Star)
+            });
         }
 
         var rowGroup = new TableRowGroup();
         table.RowGroups.Add(rowGroup);
-        rowGroup.Rows.Add(CreateRow(Headers, isHeader: true));
+        rowGroup.Rows.Add(CreateRow(Columns.Select(column => column.Header).ToArray(), isHeader: true));
 
         foreach (var row in rows)
         {
-            // These values follow Headers one to one, from Key through Comment.
+            // These values follow Columns one to one, from Key through Comment.
             rowGroup.Rows.Add(CreateRow([
                 row.Key,
                 row.Name,
@@ -67,16 +88,24 @@
         return document;
     }
 
-    private static TableRow CreateRow(IEnumerable<string> values, bool isHeader)
+    private static TableRow CreateRow(IReadOnlyList<string> values, bool isHeader)
     {
         var row = new TableRow();
-        foreach (var item in values)
+        if (isHeader)
         {
-            // Null text becomes an empty Run. The header row differs from the data rows only by
-            // its SemiBold weight.
-            row.Cells.Add(new TableCell(new Paragraph(new Run(item ?? string.Empty)))
+            // The header row differs from the data rows by this shading and its SemiBold weight.
+            row.Background = System.Windows.Media.Brushes.Gainsboro;
+        }
+
+        for (var i = 0; i < values.Count; i++)
+        {
+            // Null text becomes an empty Run. The position of a value selects its column, so a
+            // header is aligned like the values below it.
+            row.Cells.Add(new TableCell(new Paragraph(new Run(values[i] ?? string.Empty)))
             {
-                BorderBrush = System.Windows.Media.Brushes.LightGray,
+                TextAlignment = Columns[i].Alignment,
+                // Dark enough to stay visible against the header shading.
+                BorderBrush = System.Windows.Media.Brushes.DarkGray,
                 BorderThickness = new Thickness(0.5),
                 Padding = new Thickness(4),
                 FontWeight = isHeader ? FontWeights.SemiBold : FontWeights.Normal
